A synced component's network id is derived once, in Init, from the object's full path plus its hash name. If the object is later reparented, its hierarchy changes, or the hash name needs to change, the id stays the old one. Calling Init again changes the id while the sync manager still holds the component. We need a supported way to re-identify a created component. Moving in the hierarchy should optionally trigger it. Renames and hash-name changes should be possible after Init. Each re-identification must leave the manager under the old id, rejoin under the new one, and notify interested code.

Today the id of a synced element comes from the private setter of NameForHash. That setter joins gameObject.PathCompleto() with "_" and the hash name, then hashes the result with StringExtensions.DameHash64 into IDRed. Init is the only caller of that setter. Its comment says plainly that later moves or renames keep the old id. The path is read only at the moment Init runs.

That is a real gap for a component whose whole job is to be found by id on both ends. The manager looks elements up by IDRed; its AddElement probably uses a FindIndex on IDRed. Take an object that is created under one parent, initialised, and then reparented on every peer. A peer that initialises it late will hash the new path. The early peers keep the old id, and the two ends no longer agree. Nothing in the class offers a way to bring the id back in line.

The only existing lever is calling Init a second time, and that is unsafe as written. Init sets NameForHash, which overwrites IDRed while the component may still sit in the manager's list. It then calls AddtoNetworkSyncManagerPTW again. The manager never gets a RemoveElement while the old id is current. Any bookkeeping it keeps per id, even just the duplicate check, sees the component change identity under its feet.

I want one place that performs a re-identification correctly, and three ways to reach it. The first is an explicit refresh after a rename or any hierarchy change the caller knows about. The second is changing the hash name after Init. The third is an automatic refresh when a parent changes, but only when the component opts in. Unity already sends OnTransformParentChanged to a MonoBehaviour when a direct or indirect parent changes. That gives me the hierarchy hook for free, and it also fires for descendants of a moved object, whose paths change too. Renames have no callback, which is why the explicit refresh has to be public.

The automatic refresh must be opt-in, through a public bool that defaults to false. An id that silently changes on reparent is only correct if every peer applies the same hierarchy change. An object moved on one side only would otherwise drift away from its counterparts, where today it at least keeps a stable id. Leaving the default off keeps current scenes behaving exactly as now. The doc comment on the field states the requirement that all peers must apply the same move.

The core private routine takes the freshly computed key. If the key equals the one stored from the last hashing, it returns false and does nothing, so repeated parent-change callbacks cost only a path build. Otherwise it remembers the old IDRed and hashes the new key. If the component is currently registered, it calls RemoveofNetworkSyncManagerPTW while IDRed still holds the old value. It then stores the new key and id and, if it was registered, calls AddtoNetworkSyncManagerPTW. Finally it raises an event carrying the component, the old id and the new id. Removing before the id changes is the whole point: whatever the manager matches on, it sees the identity it stored.

To know whether the component is registered, I track it with a private flag. The flag is set right after AddElement succeeds and cleared whenever RemoveofNetworkSyncManagerPTW runs. It is cleared even when the manager is null, because in that case nothing can be registered anyway. A read-only property exposes the flag, and another exposes the stored key, which helps when debugging mismatched ids. The flag also handles a disabled component. OnDisable has removed it, so a parent change only updates the id, and the next OnEnable registers it under the new id through the unchanged AddtoNetworkSyncManagerPTW.

The key construction moves into a small private helper, so the setter, the refresh and the rename all build the key the same way: path, "_", hash name. The setter keeps computing IDRed exactly as before for the first Init. It now also stores the key, so later comparisons have something to compare against. I rewrite the setter's comment, because "later moves or renames keep the old id" is no longer unconditionally true. The header comment at the top of the file gains a sentence about re-identification for the same reason.

Init becomes two paths. On a component that is not yet created, it behaves exactly as now: set the name, mark IsCreated, register. On an already created component, it goes through the rename path, which removes and re-adds under the new id. Afterwards it calls AddtoNetworkSyncManagerPTW once more, because today's second Init always registers. Dropping that would change behaviour for callers that rely on it. TransformNetSyncPTW overrides Init and calls base.Init, and that keeps working unchanged.

The hash-name change does nothing before Init and returns false. There is no registration to fix, and Init will hash whatever name it is given anyway. The explicit refresh likewise returns false before Init. Both return true only when the key actually changed, so callers can tell whether a move really altered the identity.

For a worked example, suppose PathCompleto yields "Raiz/Jugador" and the hash name is "Pos". Both old and new code hash "Raiz/Jugador_Pos" on Init. Now the object is moved under "Raiz/Equipo", so the path probably becomes "Raiz/Equipo/Jugador". Under the present lines nothing happens: IDRed remains the hash of "Raiz/Jugador_Pos", while a peer initialising now would hash "Raiz/Equipo/Jugador_Pos". Under the new lines with the option on, OnTransformParentChanged runs and finds the key differs. It removes the component under the old hash, sets IDRed to the hash of "Raiz/Equipo/Jugador_Pos", adds it back, and raises the event with both ids.

A second example: calling Init("Vel") on that created, registered component today sets IDRed to the hash of "Raiz/Jugador_Vel" with no removal first, then calls AddElement. With the change, the component is first removed under the "Pos" id, then re-added under the "Vel" id. The event fires, and the final AddtoNetworkSyncManagerPTW call probably finds it already present by id.

There are a few edge cases. A hash collision where two different keys give the same id still updates the key and re-registers, but raises no event, since the id is unchanged. If another element already uses the new id, the outcome depends on how AddElement treats an existing index; it probably replaces or skips, and that still has to be checked. OnTransformParentChanged is virtual so derived types can extend it, much as they already do with Awake and Init.

Tests should pin down several things. A first Init must produce the same IDRed as before. A reparent with the option off must leave IDRed alone, while with it on it must change IDRed to the hash of the new path key. In the second case the manager must see exactly one removal under the old id before one addition under the new one. A disabled component that is reparented must not be registered, and it must register under the new id on enable. Calling the refresh twice must report true, then false. A second Init must not leave the old id in NetSyncElements.

@@ -3,7 +3,10 @@
  * Serialize, Deserialize, FromData and the UpdatePTW hooks. Init sets the hash name, which derives
  * the 64-bit IDRed, marks the component created and registers it with the shared sync manager.
  * OnEnable registers again and OnDisable unregisters, but registration is skipped until Init has
- * run.
+ * run. Because the id depends on the object path, a component can opt in to have IDRed
+ * recomputed when its hierarchy changes; the hash name can also be changed after Init and the
+ * id refreshed by hand after a rename. In every case the component leaves the sync manager under
+ * its old id and joins again under the new one, and subscribers are told of the change.
  */
 using PorralCore;
 using Unity.Collections;
@@ -16,6 +19,31 @@
     public NetStadisticsPTW Estadisticas = new NetStadisticsPTW();
    
     public long IDRed;
+
+    /// <summary>
+    /// When true, IDRed is recomputed whenever a direct or indirect parent changes. Every peer must
+    /// apply the same hierarchy change, or the ids stop matching across the network.
+    /// </summary>
+    public bool RecalcularIDAlMover = false;
+
+    /// <summary>
+    /// Raised after IDRed changes on an already created component, with the old and the new id.
+    /// </summary>
+    public event System.Action<NetSyncBasePTW, long, long> IDRedCambiado;
+
+    private string _claveHash;
+
+    /// <summary>
+    /// The full key (object path plus hash name) that produced the current IDRed.
+    /// </summary>
+    public string ClaveHash => _claveHash;
+
+    private bool _registrado = false;
+
+    /// <summary>
+    /// True while this component is in the sync manager's list.
+    /// </summary>
+    public bool EstaRegistrado => _registrado;
 
     public long BytesProcesados
     {
@@ -82,10 +110,10 @@
         {
             _nameforhash = value;
             // Joining the full object path with the name lets equal names on different objects get
-            // different ids; IDRed is computed only here, so later moves or renames keep the old
-            // id.
-            string key = gameObject.PathCompleto() + "_" + _nameforhash;
-            IDRed = StringExtensions.DameHash64(key);
+            // different ids. Later moves or renames keep the old id unless RefrescarIDRed runs,
+            // either by hand or through OnTransformParentChanged when RecalcularIDAlMover is set.
+            _claveHash = CalcularClaveHash();
+            IDRed = StringExtensions.DameHash64(_claveHash);
         }
     }
 
@@ -104,6 +132,15 @@
 
     public virtual void Init(string NameForHash)
     {
+        if (IsCreated)
+        {
+            // A second Init changes the hash name through the same path as a rename, so the old id
+            // does not stay behind in the sync manager.
+            CambiarNameForHash(NameForHash);
+            AddtoNetworkSyncManagerPTW();
+            return;
+        }
+
         this.NameForHash = NameForHash;
 
         IsCreated = true;
@@ -127,6 +164,7 @@
         if(IsCreated && HelperNetWork.NetworkSyncManagerPTW!=null)
         {
             HelperNetWork.NetworkSyncManagerPTW.AddElement(this);
+            _registrado = true;
         }
     }
 
@@ -136,6 +174,71 @@
         {
             HelperNetWork.NetworkSyncManagerPTW.RemoveElement(this);
         }
+        _registrado = false;
+    }
+
+    /// <summary>
+    /// Recomputes IDRed from the current object path and hash name. Returns true if the key changed.
+    /// Does nothing before Init.
+    /// </summary>
+    public bool RefrescarIDRed()
+    {
+        if (!IsCreated)
+        {
+            return false;
+        }
+        return ReemplazarIDRed(CalcularClaveHash());
+    }
+
+    /// <summary>
+    /// Changes the hash name after Init and recomputes IDRed. Returns true if the key changed.
+    /// Does nothing before Init.
+    /// </summary>
+    public bool CambiarNameForHash(string nuevoNameForHash)
+    {
+        if (!IsCreated)
+        {
+            return false;
+        }
+        _nameforhash = nuevoNameForHash;
+        return ReemplazarIDRed(CalcularClaveHash());
+    }
+
+    private string CalcularClaveHash()
+    {
+        return gameObject.PathCompleto() + "_" + _nameforhash;
+    }
+
+    private bool ReemplazarIDRed(string nuevaClave)
+    {
+        if (nuevaClave == _claveHash)
+        {
+            return false;
+        }
+
+        long idAnterior = IDRed;
+        long idNuevo = StringExtensions.DameHash64(nuevaClave);
+
+        // Leave the manager while IDRed still holds the old id, so no stale entry is kept.
+        bool estabaRegistrado = _registrado;
+        if (estabaRegistrado)
+        {
+            RemoveofNetworkSyncManagerPTW();
+        }
+
+        _claveHash = nuevaClave;
+        IDRed = idNuevo;
+
+        if (estabaRegistrado)
+        {
+            AddtoNetworkSyncManagerPTW();
+        }
+
+        if (idAnterior != idNuevo)
+        {
+            IDRedCambiado?.Invoke(this, idAnterior, idNuevo);
+        }
+        return true;
     }
    
     public virtual void OnDestroy()
@@ -147,6 +250,15 @@
         RemoveofNetworkSyncManagerPTW();
     }
 
+    public virtual void OnTransformParentChanged()
+    {
+        // Called for direct and indirect parent changes; the path, and so the key, may have changed.
+        if (RecalcularIDAlMover)
+        {
+            RefrescarIDRed();
+        }
+    }
+
    
 
     public virtual byte[] Serialize()
